The two private helpers behind the lazily created temporary file and its stream are named as validation, but they check nothing: one obtains the file and the other opens it. Make their names and bodies say what they do, with no change in behaviour, so readers aren't misled about where these side effects happen.

The constructor hands `ValidateDestination` and `ValidateTemporaryFileName` to two `Lazy` fields. Both names promise a check, yet neither method tests anything. The first opens a file with `FileMode.Truncate`, which empties it, and the second asks the repository for a temporary file. Someone reading the constructor would reasonably assume these calls are harmless, when they are in fact the points where the task touches the disk. The bodies add some noise of their own: each stores a single expression in a local only to return it, and one declares that local on a separate line before assigning it.

I want names that state the effect, so `CreateTemporaryFile` and `OpenDestination`, each written as an expression body. Inlining both as lambdas in the constructor would be shorter still, but the remark about `FileMode.Truncate` needing an existing file would then sit in the middle of the field setup, and the constructor would lose the plain description of what each lazy value does. Keeping named methods leaves that remark right beside the `File.Open` call it explains. Both methods are private, so the code that constructs this task is unaffected.

Behaviour has to stay exactly as it is. The `Lazy` objects are built with the same constructor overload and still receive a method group, so creation on first use and the handling of a failing factory do not change. `OpenDestination` still reads `TemporaryFileName`, so the file is still obtained before it is opened, with the same mode and access.

For example, if the repository returns a path to an existing file holding 10 leftover bytes, the present code opens it with length 0 for reading and writing, and the new code does the same. If the path names a file that does not exist, `File.Open` throws `FileNotFoundException` in both versions. A test worth having would pin down those two cases; nothing new needs covering, since only the naming and shape change.

@@ -43,8 +43,8 @@
             this.Format = format;
 
 
-            _destination = new Lazy<Stream>(ValidateDestination);
-            _temporaryfilename = new Lazy<string>(ValidateTemporaryFileName);
+            _destination = new Lazy<Stream>(OpenDestination);
+            _temporaryfilename = new Lazy<string>(CreateTemporaryFile);
         }
 
         protected CompressionMethod Compression { get; }
@@ -99,20 +99,12 @@
                 });
         }
 
-        private string ValidateTemporaryFileName()
-        {
-            string result = LSR.GetTemporaryFile();
-            return result;
-        }
-
-        private Stream ValidateDestination()
-        {
-            Stream destination;
-            // FileMode.Truncate requires the file to exist, so this relies on GetTemporaryFile
-            // having created it; the file opens empty for reading and writing.
-            destination = File.Open(TemporaryFileName, FileMode.Truncate, FileAccess.ReadWrite);
-            return destination;
-        }
+        private string CreateTemporaryFile() => LSR.GetTemporaryFile();
+
+        // FileMode.Truncate requires the file to exist, so this relies on GetTemporaryFile
+        // having created it; the file opens empty for reading and writing.
+        private Stream OpenDestination() =>
+            File.Open(TemporaryFileName, FileMode.Truncate, FileAccess.ReadWrite);
 
         /// <summary>
         /// Disposes every layer still held; CascadeUnwind sets the layers it has already closed to
